The PNG helper used by the cover-file test writes only the low byte of the width and height. Any cover of 256 pixels or more on a side becomes a corrupt file. The test also checks a single tiny 6 by 2 image, so it never shows that a realistically sized cover is read with its true dimensions and aspect ratio. The helper should handle any size, and the test should cover a wide image as well.

The Png helper builds the IHDR chunk from a fixed byte array: three zero bytes, then (byte)w, then three zero bytes, then (byte)h, then the depth and colour bytes. Its comment admits that both dimensions must stay under 256. The cast is silent, though. Png(300, 120) would declare a width of 44 while the IDAT still holds 120 scanlines of 1 + 900 bytes each. That gives a header that contradicts its own pixel data, and nothing in the helper would flag the mistake. The cover test only ever calls Png(6, 2), so the limit stays hidden. But the test exists to prove that a cover beside the DLL is what gets loaded and that it drives the AspectRatioFitter, and real covers are far larger than one byte per side.

The file already has the right tool. Be writes a uint big-endian to any Stream, and Chunk already uses it for the length and the CRC. So I build the IHDR body in a MemoryStream: Be for the width, Be for the height, then the five trailing bytes 8, 2, 0, 0, 0. Chunk then receives ordinary bytes as before, and its CRC still covers the type name plus this data. I prefer this to hand-shifting each byte inside the array literal, because the helper that states the big-endian rule is reused instead of copied.

The other half is making the test exercise it. I turn the cover test into a Theory with two cases. The first is the existing 6 by 2, whose ratio is 3. The second is 300 by 120, whose width does not fit in one byte and whose ratio is 2.5. The assertions compare the texture's width and height against the parameters, and the fitter's aspectRatio against (float)width / height to three decimals. So the 6 by 2 case checks exactly what it checks now, and no check is dropped. The comment that spells out 6 / 2 = 3 has to describe both cases instead.

Under the present helper, the 300 by 120 case would write a header reading 44 by 120. The loader would then either reject the file or decode something other than 300 wide, and the width assertion could never see 300. Under the new helper, the header reads 0, 0, 1, 44 for the width and 0, 0, 0, 120 for the height. That matches the 120 * 901 = 108120 raw bytes, so the loader should report 300 by 120 and the fitter 2.5.

Both cases write and delete the same file. Theory rows in one class run one after another, and the try/finally removes the file after each, so the other tests still see the embedded cover. This relies on each new Game reading the cover during start, which the existing test already assumes and which is probably how WildHuntAssets is refreshed. The raw buffer for the large case is only about 108 KB of zeros and compresses to very little, so the test stays cheap.

@@ -158,20 +158,24 @@
             Assert.Equal(new Vector2(0f, 230f), ((RectTransform)banner).anchoredPosition);
         }
 
-        [Fact]
-        public void CoverFileBesideTheDllReplacesTheEmbeddedCoverAndSetsTheRatio()
+        [Theory]
+        // 6 by 2 is the small case with ratio 3; 300 by 120 has a width that does not fit in one
+        // byte, so the PNG header must carry the full size, and its ratio is 2.5.
+        [InlineData(6, 2)]
+        [InlineData(300, 120)]
+        public void CoverFileBesideTheDllReplacesTheEmbeddedCoverAndSetsTheRatio(int width, int height)
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(BangBangPlugin).Assembly.Location), "WildHuntCover.png");
-            // The file is written before the Game starts, so the cover is read during start; 6 by
-            // 2 pixels gives the ratio 6 / 2 = 3, checked below to three decimals.
-            File.WriteAllBytes(path, Png(6, 2));
+            // The file is written before the Game starts, so the cover is read during start; the
+            // ratio is width / height, checked below to three decimals.
+            File.WriteAllBytes(path, Png(width, height));
             try
             {
                 using var game = new Game();
-                Assert.Equal(6, WildHuntAssets.CoverTexture.width);
-                Assert.Equal(2, WildHuntAssets.CoverTexture.height);
+                Assert.Equal(width, WildHuntAssets.CoverTexture.width);
+                Assert.Equal(height, WildHuntAssets.CoverTexture.height);
                 var photo = game.Host.Menu.CanvasRoot.transform.GetChild(0).Find("WildHunt_Photo");
-                Assert.Equal(3f, photo.GetComponent<AspectRatioFitter>().aspectRatio, 3);
+                Assert.Equal((float)width / height, photo.GetComponent<AspectRatioFitter>().aspectRatio, 3);
             }
             finally { File.Delete(path); }
         }
@@ -231,10 +235,13 @@
             var png = new MemoryStream();
             // The fixed PNG file signature that every PNG file must begin with.
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-            // Width and height are big-endian 32-bit fields with only the low byte filled, so both
-            // must stay under 256; the trailing bytes set 8-bit depth and RGB colour with the
-            // default compression, filter and interlace methods.
-            Chunk(png, "IHDR", new byte[] { 0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, 2, 0, 0, 0 });
+            // Width and height are full big-endian 32-bit fields; the trailing bytes set 8-bit
+            // depth and RGB colour with the default compression, filter and interlace methods.
+            var ihdr = new MemoryStream();
+            Be(ihdr, (uint)w);
+            Be(ihdr, (uint)h);
+            ihdr.Write(new byte[] { 8, 2, 0, 0, 0 });
+            Chunk(png, "IHDR", ihdr.ToArray());
             Chunk(png, "IDAT", z.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
